The user policy screen stays behind the fade for as long as its web page has not finished loading. If the load never completes, the fade-in never starts and the screen never begins handling commands, so the player is stuck with no way forward.

Let each scene set, in the inspector, a longest time in seconds to wait for the page. Once that time is used up, the screen should carry on with its usual short delay and fade-in as though the page had loaded. Scenes that set no limit must behave exactly as they do now.

FadeWait does its work only inside a check that CWebView.Instance.CheckOnLoad() returns true. The delay before the fade-in is measured by m_fade_wait_count, and the comment above the check says that frames before the page loads are not counted. So while the load is unfinished nothing moves at all: the counter stands still, m_UpdateState stays at FADE_WAIT, and the UPDATE case with its CommandAction call is never reached.

That is fine for a slow page but not for one that never arrives. With the connection lost, CheckOnLoad probably just keeps returning false, and this class has no second way out of FADE_WAIT. The need is for a bound on the wait, and the class already has the pattern for one, since it turns a frame count into seconds by dividing by CGlobalConfig.FrameRate.

The limit belongs beside m_PageName as a serialized field, because how long a page may reasonably take depends on the scene that shows it. I give m_LoadTimeout a default of 0.0f and let zero or less mean no limit. Existing scenes carry no stored value for it, so they take the default and go on waiting exactly as they do today. A fixed limit for everyone would change screens that nobody has asked to change.

What happens when the limit passes is the main choice. One way is to jump straight to the fade-in from a separate branch, but then the state change and the fade call have to live in two places or be pulled out into a helper. I prefer to treat the run-out wait as a second reason to enter the block that is already there. The condition becomes CheckOnLoad() or CheckLoadTimeout(), and the usual delay and everything after it follow one path. The cost is that the short delay is added on top of the limit, which is harmless and easy to describe.

CheckLoadTimeout keeps its own counter, m_load_wait_count, rather than sharing m_fade_wait_count. Sharing would let time spent waiting for the page eat into the delay after it, and a page that loads late would then fade in sooner than it does now. The order of the two operands matters too: with short-circuit evaluation the timeout check runs only on frames where the page is not loaded, so a loaded frame never adds to the load wait.

Take FrameRate 60, a delay of 1.0 s and a page that never loads. Under the present lines m_fade_wait_count is still 0 on frame 663, and on every frame after it. With m_LoadTimeout at 10, the load counter reaches 600 and gives 10.0, which is not greater than the limit, so it goes on to 601. Frame 602 reads 601, about 10.02 s, and the delay block is entered for the first time. The delay counter then climbs from 0 and is read as 61 on frame 663, so the fade-in starts there, a little over eleven seconds in.

Now take the same settings with a page that is first reported as loaded on frame 120. Today the delay counter is read as 0 on that frame and as 61 on frame 181, which is when the fade starts. With the limit in place the load counter has reached 119 by then and is no longer consulted, so the fade still starts on frame 181. With the limit left at 0, CheckLoadTimeout returns false before touching its counter, and the condition reduces to the present one.

Some edges follow from how the counter behaves. Once the limit is exceeded the counter stops rising, so every later call also answers true and the delay cannot stall halfway. If the page finishes during that delay, the first operand takes over and the delay counter simply continues. If the load state were to drop back to false after being true, the load counter would resume from where it was, so the total time spent unloaded is still bounded.

The one new situation is that the UPDATE state can now begin while the page is still loading. CommandAction runs there every frame, and until now it has only run after a load has been seen. It probably just finds no command to act on, but that has to be checked before a scene is given a limit. I note the possibility beside that case so the next reader does not assume a loaded page. The opening comment and the summary of m_fade_wait_count also tie the delay to a finished load, so both need rewording.

A test should pin down four things: no limit with a page that never loads stays in FADE_WAIT; a limit with such a page reaches UPDATE only after the limit and then the delay; a page loaded within the limit fades in on the same frame as without one; and a negative limit acts like zero. The boundary deserves a case of its own, since a wait exactly equal to the limit must not yet count as run out.

@@ -3,7 +3,8 @@
  * has been started. _Start calls InitWebView once. It uses the scene manager's URL if set, or
  * otherwise one built from the inspector page name, and updates CCommonManager before creating the
  * view. _Update runs FadeWait until the page has loaded and a delay has passed, then switches for
- * good to the UPDATE state.
+ * good to the UPDATE state. If the inspector sets a load time limit, a page that has not loaded
+ * within it is no longer waited for, and the delay runs as if it had loaded.
  */
 using UnityEngine;
 
@@ -29,9 +30,23 @@
 	private string		m_PageName;  	// pagename
 
 	/// <summary>
-	/// Counts frames after the page has loaded. It is written only by FadeWait and never cleared.
+	/// Longest time in seconds to wait for the page to load before going on without it.
+	/// Zero or less sets no limit.
+	/// </summary>
+	[SerializeField]
+	private float		m_LoadTimeout = 0.0f;
+
+	/// <summary>
+	/// Counts the frames of the fade delay, which starts once the page has loaded or the load wait
+	/// has run out. It is written only by FadeWait and never cleared.
 	/// </summary>
 	private int			m_fade_wait_count;
+
+	/// <summary>
+	/// Counts the frames spent waiting for the page to load. It is written only by
+	/// CheckLoadTimeout, stays at zero when there is no limit, and is never cleared.
+	/// </summary>
+	private int			m_load_wait_count;
 
 	// update
 	private eSCENETUTORIAL_UPDATE_STATE m_UpdateState = eSCENETUTORIAL_UPDATE_STATE.FADE_WAIT;
@@ -61,6 +76,7 @@
 				FadeWait();
 				break;
 			// The only state after the fade. It calls CommandAction on every frame.
+			// If the load wait ran out, the page may still be loading here.
 			case eSCENETUTORIAL_UPDATE_STATE.UPDATE:		// URLコマンド実行中
 				CommandAction();
 				break;
@@ -159,8 +175,9 @@
 	private void FadeWait()
 	{
 		// Example: FrameRate 60 with a 1.0 s wait needs the counter at 61, because 60/60 equals
-		// 1.0 and is not greater. Frames before the page loads are not counted.
-		if(CWebView.Instance.CheckOnLoad() == true)
+		// 1.0 and is not greater. Frames before the page loads are not counted, unless the load
+		// wait has run out: the delay then runs as if the page had loaded.
+		if(CWebView.Instance.CheckOnLoad() == true || CheckLoadTimeout() == true)
 		{
         	// 指定の秒数経過したら
 			float time = (float)m_fade_wait_count / (float)CGlobalConfig.FrameRate;
@@ -184,5 +201,33 @@
 		}	
 	}
 
+	//---------------------------------------------------------------
+	/// <summary>
+	/// 	ページ読み込み待ちの制限時間チェック
+	/// </summary>
+	/// <returns>
+	/// 	true once the page has been waited for longer than m_LoadTimeout
+	/// </returns>
+	private bool CheckLoadTimeout()
+	{
+		// 制限時間の指定がない場合は、読み込みが終わるまで待つ
+		if(m_LoadTimeout <= 0.0f)
+		{
+			return false;
+		}
+
+		// Example: FrameRate 60 with a 10.0 s limit needs the counter at 601. The counter then
+		// stops, so every later call returns true as well.
+		float time = (float)m_load_wait_count / (float)CGlobalConfig.FrameRate;
+		if(time > m_LoadTimeout)
+		{
+			return true;
+		}
+
+		// 制限時間に満たない
+		m_load_wait_count++;
+		return false;
+	}
+
 	#endregion
 }
